Exporting a fit summary leaves the tab open to interference. While a document is being built, the three export buttons stay usable, so a second export can start, clear the wait cursor early or make a failure warning name the wrong file. The checked sequences, time units and classifier are also read from the live tab in the background, so changes made meanwhile can leak into the document. We want one export at a time, with the checked sequences and those settings fixed when the save dialog is confirmed. Documents, dialogs and warning wording should otherwise stay the same.

The three export handlers are the same method written three times. Each sets UseWaitCursor, opens its own save dialog, runs a document method through Task.Run, turns any exception into a warning TaskDialog, and clears UseWaitCursor. Only the dialog and the document method differ. That repetition matters here because the flow itself has faults, and mending it in place would mean mending it three times and hoping the copies stay alike.

The first fault is where the grid is read. Each document method calls GetSelectedFitSequences as its first statement, and the document method runs inside Task.Run. The checkbox column and the Fit Sequence column are therefore read on a thread-pool thread, although the grid belongs to the UI thread. The window stays responsive meanwhile, which is the point of the task, so a user can tick a box or cause the table to be rebuilt at the very moment the worker walks the rows.

The second fault is that the settings are read late. The document methods fetch SecurityClassifier and TimeUnits from fitSummaryBindings only after every sequence's info has been gathered. If the user changes the time units during that gathering, the generator receives the new units for an export that was confirmed under the old ones. The field is also dereferenced several times along the way, so a bindings object assigned midway would be picked up halfway through.

The third fault is that nothing stops a second export. SetExportButtonEnabled looks at Exportable and at the checkboxes, and neither changes when an export begins. With two exports running, whichever finishes first sets UseWaitCursor to false while the other is still at work.

The file name suffers from this as well. The catch block builds its text from the dialog's FileName at the time of the failure, not from the name the export started with. Say the user picks a.docx with the graphs button and, while that document is being built, clicks the same button again and picks b.docx. If the first export then throws, the present lines report that b.docx could not be saved. With the name held in a local and the buttons off, the second click is not possible, and the warning names a.docx.

I want one flow that takes the save dialog and a preparation step. The preparation step runs on the UI thread, receives the checked sequences and the file name, picks up the bindings, time units and classifier, and hands back an Action that does the slow work. That split puts the thread boundary in one visible spot: whatever is read before the Action is returned is fixed, and whatever is inside it runs in the background.

A more obvious shape would be to keep the document methods as they are and pass them the selection, time units and classifier as arguments. I prefer returning an Action, because the settings can then stay as captured locals and each export keeps its info call and its generator call side by side. Gathering the per-sequence info on the UI thread too would give a fuller snapshot, but that work is probably a good share of the cost and would freeze the window, so it stays on the worker. If those info methods consult live settings of their own, that part behaves as it does today, and it is worth checking.

For the one-at-a-time rule I considered setting Enabled to false directly on the three buttons when the export starts. That does not hold, because an edit to the checkbox column recomputes the enabled state, so ticking a box mid-export would switch the buttons on again. A flag that SetExportButtonEnabled itself consults survives any such recomputation. With Exportable true, one box ticked and an export running, the present expression gives true, and the new one gives false.

The end of the export needs the same care. I lower the flag in a finally clause and then call SetExportButtonEnabled instead of forcing the buttons on. If Exportable became false or the last box was cleared while the document was being built, the buttons correctly stay off. If nothing changed, they come back. Because the finally clause runs after the catch block, they return only once the warning has been dismissed.

The preparation call has to sit inside the try block. Today a problem while reading the selection or the bindings happens inside the task and surfaces at the await, so it ends in the warning dialog. The main form assigns null to FitSummaryBindings when it sets the control up, so a missing bindings object is a state that does exist. Should an export get that far with it, the failure still has to reach the same warning and not escape from the click handler. The message text keeps its form, with the file name followed by the exception message.

Cancelling should stay as light as it is now. The flag goes up only after the dialog returns OK, so a cancelled dialog sets and clears the wait cursor and leaves the buttons alone. There is no gap in the protection, since the save dialog is modal and the flag is raised straight after it closes, with no await in between. One small effect is new: disabling a button that has the focus moves the focus on, so a keyboard user may have to tab back afterwards. I accept that, because pulling the focus back could interrupt whatever the user has turned to in the meantime.

The click lambdas in the constructor need no change in behaviour. They await a Task from each handler with ConfigureAwait(true), and the handlers still return one. I also keep ConfigureAwait(true) on the inner await, because the code after it now touches the buttons as well as the cursor and the dialog. The parameter for the dialog can be the general FileDialog type, since the flow uses only ShowDialog and FileName. Several comments do need mending: the opening summary, the note on what resumes on the UI thread, and the explanation of when the buttons are enabled.

Nothing public changes. The FitSummariesDataGridView property that a UI test uses to reach the grid is not involved, and neither is the bindings property the main form sets. The grid stays fully usable during an export, which is deliberate: ticking boxes for the next document is reasonable work while waiting, and it no longer reaches the one being built.

A test should hold an export open, then tick another box and check that all three buttons are still disabled and that the document holds only the sequences checked at confirmation. With Seq1 and Seq2 checked at that point and Seq3 ticked later, the list passed on must be Seq1 and Seq2. It should also change the time units while the export is held and expect the generator to get the earlier ones. A failing export should show the chosen file name and then restore the buttons, and a failing export whose boxes were all cleared meanwhile should leave them off.

@@ -3,8 +3,10 @@
  * user export the checked fit sequences to one of three Word documents. A bindings object is
  * supplied through FitSummaryBindings; its property changes repaint the grid or recompute whether
  * the export buttons are enabled, as do edits to the checkbox column. Each export button opens its
- * save dialog, builds the document on a thread-pool task and shows a warning dialog if that task
- * throws. Header cells of compartment columns, whose names contain ':', show a hand cursor over
+ * save dialog, notes the checked sequences and the export settings on the UI thread, builds the
+ * document on a thread-pool task and shows a warning dialog if any of that throws. All three
+ * buttons are disabled while a document is being built, so only one export runs at a time.
+ * Header cells of compartment columns, whose names contain ':', show a hand cursor over
  * their upper half, and a click there toggles the compartment in the bindings'
  * CollapsedCompartments before the table is rebuilt. Hovering over a header shows a tooltip chosen
  * by its column name.
@@ -27,8 +29,8 @@
             InitializeComponent();
 
             // The async lambdas await the Task-returning handlers, and ConfigureAwait(true)
-            // resumes them on the UI thread, so clearing UseWaitCursor and showing the error
-            // dialog happen on the UI thread.
+            // resumes them on the UI thread, so clearing UseWaitCursor, showing the error dialog
+            // and enabling the export buttons again happen on the UI thread.
             exportFitSummaryWithGraphsButton.Click += async (s, e) => await ExportSummaryWithGraphsButton_Click(s, e).ConfigureAwait(true);
             exportDetailedStatisticalSummaryButton.Click += async (s, e) => await ExportDetailedStatisticalSummaryButton_Click(s, e).ConfigureAwait(true);
             exportSimpleStatisticalSummaryButton.Click += async (s, e) => await ExportSimpleStatisticalSummaryButton_Click(s, e).ConfigureAwait(true);
@@ -96,6 +98,13 @@
         /// </summary>
         private System.Drawing.Point MouseHoverPosition { get; set; }
 
+        /// <summary>
+        /// True from the moment a save dialog is confirmed until that export has succeeded or its
+        /// failure has been reported. SetExportButtonEnabled keeps the export buttons disabled
+        /// meanwhile. Used on the UI thread only.
+        /// </summary>
+        private bool ExportInProgress { get; set; }
+
         private void FitSummaryBindings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // A change of time units changes only how the cells are drawn, so a repaint is enough.
@@ -106,28 +115,41 @@
             if (e.PropertyName == nameof(fitSummaryBindings.FitSummariesDataTable) || e.PropertyName == nameof(fitSummaryBindings.Exportable)) SetExportButtonEnabled();
         }
 
-        private async Task ExportSummaryWithGraphsButton_Click(object sender, EventArgs e)
+        private Task ExportSummaryWithGraphsButton_Click(object sender, EventArgs e)
+        {
+            return ExportSelectedFitSequences(saveSummaryWithGraphsFileDialog, PrepareSummaryWithGraphsDocument);
+        }
+
+        /// <summary>
+        /// The flow shared by the three export buttons. prepareDocument is called on the UI thread
+        /// with the checked sequences and the chosen file name, and reads whatever else the export
+        /// needs from the control. The action it returns builds the document on a thread-pool
+        /// task, so that action must not touch the control.
+        /// </summary>
+        private async Task ExportSelectedFitSequences(FileDialog saveDialog, Func<List<string>, string, Action> prepareDocument)
         {
             // The wait cursor is set before the dialog opens and is cleared at the end whether the
             // user cancels, the export succeeds or it throws.
             UseWaitCursor = true;
-            if (saveSummaryWithGraphsFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
+            if (saveDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                var fileName = saveDialog.FileName;
+                ExportInProgress = true;
+                SetExportButtonEnabled();
                 try
                 {
-                    // The document is built off the UI thread. Any exception surfaces at this
-                    // await and is reported in a warning dialog with the file name and the
-                    // exception message.
-                    await Task.Run(() =>
-                    {
-                        ExportSummaryWithGraphsDocument(saveSummaryWithGraphsFileDialog.FileName);
-                    }).ConfigureAwait(true);
+                    // The selection and settings are fixed here, before the first await, so later
+                    // changes in the grid do not reach this document. An exception from the
+                    // preparation or from the task is reported in a warning dialog with the file
+                    // name and the exception message.
+                    var buildDocument = prepareDocument(GetSelectedFitSequences(), fileName);
+                    await Task.Run(buildDocument).ConfigureAwait(true);
                 }
                 catch (Exception ex)
                 {
                     var tdp = new TaskDialogPage()
                     {
-                        Text = "Could not save " + saveSummaryWithGraphsFileDialog.FileName + ": " + ex.Message,
+                        Text = "Could not save " + fileName + ": " + ex.Message,
                         Caption = "CAKE",
                     };
                     tdp.Buttons.Add(TaskDialogButton.OK);
@@ -135,107 +157,81 @@
                     tdp.SizeToContent = true;
                     TaskDialog.ShowDialog(tdp, TaskDialogStartupLocation.CenterOwner);
                 }
+                finally
+                {
+                    // The state is computed afresh, because Exportable or the checkboxes may have
+                    // changed while the document was being built.
+                    ExportInProgress = false;
+                    SetExportButtonEnabled();
+                }
             }
             UseWaitCursor = false;
         }
 
-        private void ExportSummaryWithGraphsDocument(string fileName)
-        {
-            // Builds one info dictionary per checked sequence, in grid row order. The classifier
-            // comes from the bindings and falls back to the application configuration when that is
-            // null.
-            var selectedFitSequences = GetSelectedFitSequences();
-            var dictionaries = selectedFitSequences.Select(x => fitSummaryBindings.GetSummaryWithGraphsInfo(x)).ToList();
-            var classifier = fitSummaryBindings.SecurityClassifier ?? CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier;
-            SummaryWithGraphsGenerator.GenerateSummaryWithGraphsDocument(dictionaries, fileName, fitSummaryBindings.TimeUnits, classifier);
+        private Action PrepareSummaryWithGraphsDocument(List<string> selectedFitSequences, string fileName)
+        {
+            // The classifier comes from the bindings and falls back to the application
+            // configuration when that is null.
+            var bindings = fitSummaryBindings;
+            var timeUnits = bindings.TimeUnits;
+            var classifier = bindings.SecurityClassifier ?? CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier;
+            return () =>
+            {
+                // Builds one info dictionary per checked sequence, in grid row order.
+                var dictionaries = selectedFitSequences.Select(x => bindings.GetSummaryWithGraphsInfo(x)).ToList();
+                SummaryWithGraphsGenerator.GenerateSummaryWithGraphsDocument(dictionaries, fileName, timeUnits, classifier);
+            };
         }
 
         /// <summary>
         /// Same flow as the graphs export, but with the detailed dialog and generator.
         /// </summary>
-        private async Task ExportDetailedStatisticalSummaryButton_Click(object sender, System.EventArgs e)
-        {
-            UseWaitCursor = true;
-            if (saveDetailedStatisticalSummaryFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    await Task.Run(() =>
-                    {
-                        ExportDetailedStatisticalSummaryDocument(saveDetailedStatisticalSummaryFileDialog.FileName);
-                    }).ConfigureAwait(true);
-                }
-                catch (Exception ex)
-                {
-                    var tdp = new TaskDialogPage()
-                    {
-                        Text = "Could not save " + saveDetailedStatisticalSummaryFileDialog.FileName + ": " + ex.Message,
-                        Caption = "CAKE",
-                    };
-                    tdp.Buttons.Add(TaskDialogButton.OK);
-                    tdp.Icon = TaskDialogIcon.Warning;
-                    tdp.SizeToContent = true;
-                    TaskDialog.ShowDialog(tdp, TaskDialogStartupLocation.CenterOwner);
-                }
-            }
-            UseWaitCursor = false;
-        }
-
-        private void ExportDetailedStatisticalSummaryDocument(string fileName)
+        private Task ExportDetailedStatisticalSummaryButton_Click(object sender, System.EventArgs e)
+        {
+            return ExportSelectedFitSequences(saveDetailedStatisticalSummaryFileDialog, PrepareDetailedStatisticalSummaryDocument);
+        }
+
+        private Action PrepareDetailedStatisticalSummaryDocument(List<string> selectedFitSequences, string fileName)
         {
             // Same as the graphs document, except that each sequence's info comes from
             // GetDetailedStatisticalSummaryInfo.
-            var selectedFitSequences = GetSelectedFitSequences();
-            var dictionaries = selectedFitSequences.Select(x => fitSummaryBindings.GetDetailedStatisticalSummaryInfo(x)).ToList();
-            var classifier = fitSummaryBindings.SecurityClassifier ?? CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier;
-            DetailedStatisticalSummaryGenerator.GenerateDetailedStatisticalSummaryDocument(dictionaries, fileName, fitSummaryBindings.TimeUnits, classifier);
+            var bindings = fitSummaryBindings;
+            var timeUnits = bindings.TimeUnits;
+            var classifier = bindings.SecurityClassifier ?? CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier;
+            return () =>
+            {
+                var dictionaries = selectedFitSequences.Select(x => bindings.GetDetailedStatisticalSummaryInfo(x)).ToList();
+                DetailedStatisticalSummaryGenerator.GenerateDetailedStatisticalSummaryDocument(dictionaries, fileName, timeUnits, classifier);
+            };
         }
 
         /// <summary>
         /// Same flow as the graphs export, but with the simple dialog and generator.
         /// </summary>
-        private async Task ExportSimpleStatisticalSummaryButton_Click(object sender, System.EventArgs e)
-        {
-            UseWaitCursor = true;
-            if (saveSimpleStatisticalSummaryFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    await Task.Run(() =>
-                    {
-                        ExportSimpleStatisticalSummaryDocument(saveSimpleStatisticalSummaryFileDialog.FileName);
-                    }).ConfigureAwait(true);
-                }
-                catch (Exception ex)
-                {
-                    var tdp = new TaskDialogPage()
-                    {
-                        Text = "Could not save " + saveSimpleStatisticalSummaryFileDialog.FileName + ": " + ex.Message,
-                        Caption = "CAKE",
-                    };
-                    tdp.Buttons.Add(TaskDialogButton.OK);
-                    tdp.Icon = TaskDialogIcon.Warning;
-                    tdp.SizeToContent = true;
-                    TaskDialog.ShowDialog(tdp, TaskDialogStartupLocation.CenterOwner);
-                }
-            }
-            UseWaitCursor = false;
-        }
-
-        private void ExportSimpleStatisticalSummaryDocument(string fileName)
+        private Task ExportSimpleStatisticalSummaryButton_Click(object sender, System.EventArgs e)
+        {
+            return ExportSelectedFitSequences(saveSimpleStatisticalSummaryFileDialog, PrepareSimpleStatisticalSummaryDocument);
+        }
+
+        private Action PrepareSimpleStatisticalSummaryDocument(List<string> selectedFitSequences, string fileName)
         {
             // Same as the graphs document, except that each sequence's info comes from
             // GetSimpleStatisticalSummaryInfo.
-            var selectedFitSequences = GetSelectedFitSequences();
-            var dictionaries = selectedFitSequences.Select(x => fitSummaryBindings.GetSimpleStatisticalSummaryInfo(x)).ToList();
-            var classifier = fitSummaryBindings.SecurityClassifier ?? CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier;
-            SimpleStatisticalSummaryGenerator.GenerateSimpleStatisticalSummaryDocument(dictionaries, fileName, fitSummaryBindings.TimeUnits, classifier);
+            var bindings = fitSummaryBindings;
+            var timeUnits = bindings.TimeUnits;
+            var classifier = bindings.SecurityClassifier ?? CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier;
+            return () =>
+            {
+                var dictionaries = selectedFitSequences.Select(x => bindings.GetSimpleStatisticalSummaryInfo(x)).ToList();
+                SimpleStatisticalSummaryGenerator.GenerateSimpleStatisticalSummaryDocument(dictionaries, fileName, timeUnits, classifier);
+            };
         }
 
         /// <summary>
         /// Column 0 is the checkbox column and column 1 the Fit Sequence column. A null checkbox
         /// value counts as unchecked: for rows whose values are true, null and false, only the
         /// first row's sequence name is returned. An empty list results when nothing is checked.
+        /// It reads the grid, so it has to be called on the UI thread.
         /// </summary>
         private List<string> GetSelectedFitSequences()
         {
@@ -393,11 +389,12 @@
         private void SetExportButtonEnabled()
         {
             // With no bindings, Exportable counts as true. The buttons are enabled only if
-            // exporting is allowed and at least one checkbox is true; for example, Exportable
-            // false disables all three whatever is checked.
+            // exporting is allowed, at least one checkbox is true and no export is running; for
+            // example, Exportable false disables all three whatever is checked, and so does an
+            // export in progress, even if a checkbox is edited meanwhile.
             var controlValue = fitSummaryBindings?.Exportable ?? true;
             var checkboxValue = fitSummariesDataGridView.Rows.Cast<DataGridViewRow>().Any(x => x.Cells[0] is DataGridViewCheckBoxCell cell && cell.Value != null && (bool)cell.Value);
-            var result = controlValue && checkboxValue;
+            var result = controlValue && checkboxValue && !ExportInProgress;
 
             exportFitSummaryWithGraphsButton.Enabled = result;
             exportDetailedStatisticalSummaryButton.Enabled = result;
